The yearbook on the goals page shows past festivals strictly one at a time. Each year's figures stand alone, so a player cannot tell whether a festival went better or worse than the one before, or which year was the strongest, without paging back and forth and remembering numbers. Once there are at least two festivals, the yearbook should sum up the records across all of them and let the player jump straight to the years with the most visitors and the best profit. Every year after the first should also show how it changed against the preceding festival.

The yearbook works as a single-entry viewer. Refresh picks one entry with `FestivalHistoryEntry e = list[_yIdx]`, sets `_prev.Enabled` and `_next.Enabled` from that position, and moves on to fill the head card for that one year. The list of celebrated years is right there in the method, yet only one element of it reaches the screen, so the player never sees two years next to each other.

That is a real gap for something called a yearbook. The stat row holds visitors, profit, stars and campers, and these numbers mean little without a reference. To learn whether 1500 visitors is progress, the player has to press the back button, memorise the old figure and come forward again. Finding the strongest year means doing that across the entire history.

I want two things on the page: a card of records over all festivals with a quick way to the record years, and a comparison of the selected year with the one before it. Both need only fields of the history entries that are already loaded, so neither the stored data nor Core has to change. The page is created elsewhere as `new GoalsPage(_sh)`, and the constructor is untouched by this.

The obvious cheaper idea is to append the differences to the existing yearbook cards. I decide against it, because the present figures would then be mixed with derived ones and the layout of the existing cards would change for everyone. A separate card headed "Vergleich mit" plus the year, followed by a stat row of its own, says clearly what the numbers are. The record card goes above the navigator, since it describes the whole book and not the selected year.

For the records I use one small search, `BestIndex`, which takes a `Comparison<FestivalHistoryEntry>` and returns a position in the list. Visitors, profit, stars and campers all go through it, so there is one rule for ties. It replaces the current best only when a later entry is strictly greater, which means the year that set a record first keeps it. I find that fairer than handing the record to whoever equals it last.

Returning a position and not an entry matters for the jump buttons. `_yIdx` is the navigation state, and it counts in the same filtered list that `BestIndex` searches. A click therefore just copies the remembered position into `_yIdx` and calls Refresh, exactly the pattern the year buttons follow. The remembered positions are derived data renewed on each pass, and the existing check for an out-of-range `_yIdx` still runs before anything reads the list.

I offer only two jump buttons, for visitors and profit. Star ratings have a small range and will probably tie often, so a button to "the" best rated year would be rather arbitrary, and the record card names that year anyway. Two buttons of 200 pixels also fit the same positions the navigator uses, so I make no new assumption about the page width. The button for the year already on screen is disabled, because it would do nothing.

Take three festivals as an example. The first, 2026, has 1200 visitors, a result of -3000, 3 stars; 2027 has 1500 visitors, 8000 and 4 stars; 2028 has 1500 visitors, 5000 and no stars. Under the present lines, selecting 2027 gives its own figures and enables both navigation buttons, nothing more. Under the new lines the same selection adds a comparison with 2026: visitors +300 in the good tone, profit +11,000 € in the good tone apart from the culture's own separator, and stars +1.

The record card for that history names 2027 for the most visitors, because 2028 only equals it, and also for the best result and the best rating. With 2027 on screen, the card carries the badge "Rekordjahr" and both jump buttons are disabled. Moving on to 2028 empties the badge, provided that year holds no camper record, and enables both buttons. Its comparison shows visitors as ±0 in the neutral tone and profit as a drop of 3000 in the bad tone.

The 2028 entry also shows why stars need care. Zero stars reads as no rating, so a difference of -4 would present a missing rating as a collapse. The star cell therefore shows "-" in the neutral tone unless both years have stars. For the same reason the record card leaves out the rating line if no year has stars, and the camper line if no year has campers, and neither then counts towards the badge.

Losses are another case. If every festival lost money, the highest value is still negative, and calling that the highest profit would sound wrong. I word it "Bestes Ergebnis", which stays true for the smallest loss. The differences use one custom format with separate sections for positive, negative and zero, so a plus sign always appears where a number rose and no cell relies on the default formatting of signs.

Visibility has three stages. With no festival, the branch under `if (!has)` returns early, so the new controls must be hidden there too, or they would stand empty on a fresh game. With exactly one festival the record card and its buttons stay hidden, since that year would trivially hold everything. The comparison depends on the selected position and is hidden for the first entry, however long the list is. Since years without visitors are filtered out, the preceding entry may lie more than one calendar year back, which is why the title states its year.

A test should pin down the tie rule, the single-festival case, the unrated year and the first entry. It should also check that pressing a record button lands on the year named in the card, including when the history contains a year without visitors, because that is where a position in the full history and one in the filtered list would differ. The comment at the top of the class says that two buttons change `_yIdx`, which stops being true, so I bring it up to date along with the code.

@@ -4,7 +4,9 @@
  * control once and Refresh fills them, so Refresh does nothing until OnBuild has run. Goal data
  * comes from Core by index. The yearbook list is rebuilt on each Refresh from D.FestivalHistory,
  * keeping only entries with visitors. The field _yIdx is the only navigation state; the two
- * buttons change it and Refresh clamps it back to the newest year when it is out of range.
+ * year buttons and the two record buttons change it, and Refresh clamps it back to the newest
+ * year when it is out of range. From the second festival on, a record card above the navigator
+ * sums up all years, and every year after the first is compared with the festival before it.
  */
 namespace ZalveTix.DesktopUi;
 
@@ -35,6 +37,19 @@
     private UiStatRow _ybStats;        // Besucher, Gewinn, Sterne, Camper
     private UiCard _ybTop, _ybBest, _ybWorst, _ybQuote, _ybGoals;
 
+    // Rekorde über alle Festivals, mit Sprung zu den Rekordjahren.
+    private UiCard _recCard;
+    private UiRow _recRow;
+    private UiButton _recVisitors, _recProfit;
+    // Positions of the record years in the filtered yearbook list, renewed by each Refresh.
+    private int _visitorsIdx, _profitIdx;
+
+    // Vergleich des gezeigten Jahres mit dem Festival davor.
+    private UiCard _cmpCard;
+    private UiStatRow _cmpStats;   // Besucher, Gewinn, Sterne, Camper als Differenz
+    // Sections for a rise, a fall and no change, so a rise always carries its plus sign.
+    private const string DeltaFormat = "+#,0;-#,0;±0";
+
     // Index in GameData.FestivalHistory, auf dem der Navigator im Jahrbuch steht.
     private int _yIdx = -1;
 
@@ -49,6 +64,14 @@
 
         Head("Jahrbuch", UiColor.Gold);
         _ybEmpty = Line(UiColor.TextSecondary, 14, false);
+        _recCard = S.Add(new UiCard());
+        _recRow = S.Add(new UiRow(44));
+        _recVisitors = new UiButton("Meiste Besucher", null) { Size = 14, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Local = new Rectangle(0, 0, 200, 40) };
+        // Both record buttons jump to the position that the last Refresh found for their record.
+        _recVisitors.Click = () => { _yIdx = _visitorsIdx; Refresh(); };
+        _recProfit = new UiButton("Bestes Ergebnis", null) { Size = 14, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Local = new Rectangle(210, 0, 200, 40) };
+        _recProfit.Click = () => { _yIdx = _profitIdx; Refresh(); };
+        _recRow.Add(_recVisitors); _recRow.Add(_recProfit);
         _navRow = S.Add(new UiRow(44));
         _prev = new UiButton("< Vorjahr", null) { Size = 14, Normal = UiColor.BgCardAlt, BorderColor = UiColor.Border, Local = new Rectangle(0, 0, 200, 40) };
         // Stops at index 0, then redraws the page so the yearbook shows the selected year.
@@ -60,6 +83,8 @@
         _navRow.Add(_prev); _navRow.Add(_next);
         _ybHead = S.Add(new UiCard());
         _ybStats = S.Add(new UiStatRow(66));
+        _cmpCard = S.Add(new UiCard());
+        _cmpStats = S.Add(new UiStatRow(66));
         _ybTop = S.Add(new UiCard());
         _ybBest = S.Add(new UiCard());
         _ybWorst = S.Add(new UiCard());
@@ -87,6 +112,103 @@
             return "Aktuell: " + D.NeighborSatisfaction + " Zufriedenheit der Anwohner.";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Returns the position of the entry that ranks highest under the given comparison. On a tie
+    /// the earlier year keeps the record. The list must hold at least one entry.
+    /// </summary>
+    private static int BestIndex(List<FestivalHistoryEntry> list, Comparison<FestivalHistoryEntry> cmp)
+    {
+        int best = 0;
+        for (int i = 1; i < list.Count; i++)
+            if (cmp(list[i], list[best]) > 0) best = i;
+        return best;
+    }
+
+    /// <summary>
+    /// Fills the record card and the two jump buttons from all yearbook entries. Expects _yIdx to
+    /// be a valid position in the list.
+    /// </summary>
+    private void FillRecords(List<FestivalHistoryEntry> list)
+    {
+        // A single festival would hold every record, so there is nothing to rank yet.
+        bool many = list.Count > 1;
+        _recCard.Visible = many; _recRow.Visible = many;
+        if (!many) return;
+
+        _visitorsIdx = BestIndex(list, (a, b) => a.Visitors.CompareTo(b.Visitors));
+        _profitIdx = BestIndex(list, (a, b) => a.Revenue.CompareTo(b.Revenue));
+        int starsIdx = BestIndex(list, (a, b) => a.Stars.CompareTo(b.Stars));
+        int campersIdx = BestIndex(list, (a, b) => a.CampersCount.CompareTo(b.CampersCount));
+
+        long visitors = 0;
+        int goalsDone = 0, goalsTotal = 0;
+        foreach (FestivalHistoryEntry h in list)
+        {
+            visitors += h.Visitors;
+            goalsDone += h.GoalsDone;
+            goalsTotal += h.GoalsTotal;
+        }
+
+        bool holds = _yIdx == _visitorsIdx || _yIdx == _profitIdx;
+        // The best result can still be a loss, so the text does not call it a profit.
+        string body = "Meiste Besucher: " + list[_visitorsIdx].Visitors.ToString("N0") + " (" + list[_visitorsIdx].Year + ")\n"
+            + "Bestes Ergebnis: " + list[_profitIdx].Revenue.ToString("N0") + " € (" + list[_profitIdx].Year + ")";
+        // Without any rated year or any campers there is no such record to name.
+        if (list[starsIdx].Stars > 0)
+        {
+            body += "\nBeste Bewertung: " + list[starsIdx].Stars + " / 5 Sterne (" + list[starsIdx].Year + ")";
+            holds = holds || _yIdx == starsIdx;
+        }
+        if (list[campersIdx].CampersCount > 0)
+        {
+            body += "\nMeiste Camper: " + list[campersIdx].CampersCount.ToString("N0") + " (" + list[campersIdx].Year + ")";
+            holds = holds || _yIdx == campersIdx;
+        }
+        body += "\nInsgesamt: " + visitors.ToString("N0") + " Besucher";
+        if (goalsTotal > 0) body += ", " + goalsDone + " von " + goalsTotal + " Jahreszielen erreicht";
+
+        _recCard.Title = "Rekorde aus " + list.Count + " Festivals";
+        _recCard.Body = body + ".";
+        // The badge tells whether the year shown below holds at least one of these records.
+        _recCard.Badge = holds ? "Rekordjahr" : "";
+        _recCard.BadgeColor = UiColor.Gold;
+        _recCard.Stripe = UiColor.Gold;
+        _recVisitors.Enabled = _yIdx != _visitorsIdx;
+        _recProfit.Enabled = _yIdx != _profitIdx;
+    }
+
+    /// <summary>
+    /// Compares the selected year with the yearbook entry before it. The first entry has nothing
+    /// to compare with, so both controls stay hidden there.
+    /// </summary>
+    private void FillComparison(List<FestivalHistoryEntry> list)
+    {
+        bool hasBefore = _yIdx > 0;
+        _cmpCard.Visible = hasBefore; _cmpStats.Visible = hasBefore;
+        if (!hasBefore) return;
+
+        FestivalHistoryEntry e = list[_yIdx];
+        FestivalHistoryEntry before = list[_yIdx - 1];
+        // Years without visitors are not in the list, so the title names the year compared with.
+        _cmpCard.Title = "Vergleich mit " + before.Year;
+        _cmpCard.Body = "Bands auf der Bühne: " + (e.BandCount - before.BandCount).ToString(DeltaFormat)
+            + "\nRuf am Ende des Jahres: " + (e.ReputationAtEnd - before.ReputationAtEnd).ToString(DeltaFormat);
+        _cmpCard.Stripe = UiColor.Info;
+
+        SetDelta(0, "Besucher", (e.Visitors - before.Visitors).ToString(DeltaFormat), e.Visitors.CompareTo(before.Visitors));
+        SetDelta(1, "Gewinn", (e.Revenue - before.Revenue).ToString(DeltaFormat) + " €", e.Revenue.CompareTo(before.Revenue));
+        // Zero stars means no rating, which must not look like a rise or a fall.
+        bool rated = e.Stars > 0 && before.Stars > 0;
+        SetDelta(2, "Sterne", rated ? (e.Stars - before.Stars).ToString(DeltaFormat) : "-", rated ? e.Stars.CompareTo(before.Stars) : 0);
+        SetDelta(3, "Camper", (e.CampersCount - before.CampersCount).ToString(DeltaFormat), e.CampersCount.CompareTo(before.CampersCount));
+    }
+
+    // Sets one comparison cell: good tone for a rise, bad tone for a fall, neutral otherwise.
+    private void SetDelta(int slot, string label, string text, int sign)
+    {
+        _cmpStats.Set(slot, label, text, sign > 0 ? UiTone.Good : (sign < 0 ? UiTone.Bad : UiColor.Info));
     }
 
     public override void Refresh()
@@ -144,6 +266,8 @@
         {
             _ybTop.Visible = false; _ybBest.Visible = false; _ybWorst.Visible = false;
             _ybQuote.Visible = false; _ybGoals.Visible = false;
+            _recCard.Visible = false; _recRow.Visible = false;
+            _cmpCard.Visible = false; _cmpStats.Visible = false;
             return;
         }
 
@@ -153,6 +277,8 @@
         FestivalHistoryEntry e = list[_yIdx];
         _prev.Enabled = _yIdx > 0;
         _next.Enabled = _yIdx < list.Count - 1;
+        FillRecords(list);
+        FillComparison(list);
 
         _ybHead.Title = "Dorlavo " + e.Year;
         // Zero stars leave the badge empty.
